Calls that enter the forward application can get stuck there. When anything goes wrong while a call is handled (a contact that cannot be found, an unexpected second argument, a failed request to Asterisk), the error is logged and the caller is left waiting. Every call whose forward cannot be completed should be sent back to the dialplan instead, with the failure still on record. A rule with a blank forward number should count as one that cannot be followed, and a missing caller number should not stop an external forward. Forwards that work today must behave as before.

A channel that enters a Stasis application belongs to that application until something moves it on. In this class that means a redirect or a continue in the dialplan. The StasisStart handler does this on its good paths, but its catch block only calls HandleError with "HandleAppStasisStart" and then the method ends. Nobody else can pick the channel up, because the handler is async void and nothing upstream observes the failure. The caller hears nothing useful until they hang up.

Some of these failures are easy to reach from the data. In both forward branches the contact is fetched with FirstOrDefault, and then domainGuid is set with a conditional whose two arms are the same: oContact.DomainGuid if the contact exists, and oContact.DomainGuid if it does not. The check looks like a guard, but a missing contact throws a null reference either way. That exception ends in the catch block, and the call is stranded.

The rule lookup has a similar hole. oRule starts without a value and is filled only for the second arguments the handler knows, yet the next test reads oRule.Result directly. A dialplan that passes any other value as the second argument gets a null reference instead of the "no rule" treatment, although "no rule applies" is exactly what the situation means.

The core of the solution is therefore a single safety net in the handler: whatever throws, the error is logged as it is today, and then the channel is continued in the dialplan. That covers the cases I can name and the ones I cannot, such as too few arguments, a device state request that fails, or a redirect that Asterisk refuses. Guarding only the individual null cases would leave the failed requests uncovered, and those are the ones no check in advance can rule out.

The release happens after the try statement, driven by a flag that the catch block sets, and not by awaiting inside the catch. Awaiting in a catch block needs a newer language version, and nothing in these lines tells me which one the project builds with. The flag costs two lines and works on any compiler that already accepts async methods. It is set before HandleError is called, so the intent is recorded first.

The release itself must not throw, since an exception escaping an async void method can take the process down. It gets its own small method with its own try block, and a failure there goes through HandleError under the source "ReleaseChannel". A likely reason for that failure is harmless: the caller hung up in the middle of the forward, so the channel is gone. The log then holds two entries for one call, and the different source names keep them apart.

I consider remembering which channels are still in Stasis, so that the release could be skipped for those that have left. I decide against it. A channel can probably leave for the dialplan and enter the application again shortly after with a different second argument and the same id. Late bookkeeping from the first visit could then mark the second visit as finished, and a failure there would strand the call again. One extra failed request is cheaper than that race.

On top of the net, two conditions deserve an explicit answer because they are matters of data and not faults. An unknown contact and a blank forward number both mean that the rule cannot be followed, so HandleForwardAsync checks them first, logs an informational line and continues the channel. For a missing contact this moves the record from the error logs to the info log. I accept that, as it matches how a call without a rule is treated. Both branches need the contact, so it is looked up once, ahead of the voicemail test.

Take a rule that points at "201" and a third argument that matches no contact. Under the present lines the first condition is false, the second branch runs, oContact is null, and reading DomainGuid throws. The error is logged and the channel stays where it is. Under the new lines the lookup gives null, "Forward contact not found" is logged with the channel id and the argument, and the call continues in the dialplan. A forward number of "  " gets the same outcome, where today it passes both voicemail comparisons and is treated as a number to dial.

Now that a failed call goes back to the dialplan, the state it goes back in matters. The voicemail branch currently writes cdr(user) and only then asks the dialing plan to normalise the number, so a failure in that second step would return a call whose record already carries the device number. I read the device number and work out the label first, and set the variable afterwards. The label rule is unchanged: "voicemail" after normalisation goes to "voicemail", and anything else to "voicemail-no-number".

The external route has the same concern twice, since the three-argument path and the "pbx-services" path repeat the same block of variables. I move that block into one method that reads the prefix and the caller number before it sets anything. A domain without a dialing plan then fails before any variable is written. I do not turn a missing plan into an early return for all external calls, because the plan is only needed where these variables are set, and a route that never reads it should not start to depend on it.

The caller number shows the difference well. With "12345" both the present and the new lines store it in UKNCALL_CID, and with "1234" neither does. If the number is null, the present lines set LCOUNTRYPREFIX and UKNCALL and then throw on Length, so the call is stranded half prepared. The new lines treat null like a short number: UKNCALL_CID is left unset and the forward goes ahead. Losing a whole forward over an optional value makes no sense.

One case stays imperfect. If the variables are set and a later request fails, the call returns to the dialplan with UKNCALL still at "1", and on the "pbx-services" path it may already be answered. I could blank the variables on release, but the dialplan may have set LCOUNTRYPREFIX itself before the call arrived, and wiping it could do harm. Whether the dialplan reacts to a leftover UKNCALL still has to be checked there. Even so, a call that moves on is better than one that hangs.

The provider that owns this class only constructs it and calls Login, so none of this reaches its public surface. Tests should pin that a missing contact, a blank number, an unknown second argument and a request that throws each lead to a plain continue for that channel id. They should also pin that a release which fails does not escape the handler. For the paths that work, the order of the variables and the final target should be asserted exactly as they are now, with caller numbers of four and five characters on either side of the limit.

@@ -5,7 +5,8 @@
  * it. On StasisStart the handler trims the channel arguments and reads the device state. It then
  * looks up a forwarding rule for the contact whose Guid is in the third argument.
  * HandleForwardAsync then redirects the channel, sends it to a dialplan label or context, or lets
- * it continue in the dialplan unchanged.
+ * it continue in the dialplan unchanged. When the handling of a channel fails at any step, the
+ * channel is also sent back to the dialplan, so that the call does not stay waiting in Stasis.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,10 @@
         /// <summary>
         /// Returns without touching the channel when rules is null. Otherwise it sets OldOk by
         /// pairing the second channel argument with a group of forward types. When OldOk stays
-        /// false the channel goes back to the dialplan; when true, the forward number picks
-        /// voicemail, an internal redirect or an external route.
+        /// false, the forward number is blank or the contact is unknown, the channel goes back to
+        /// the dialplan; otherwise the forward number picks voicemail, an internal redirect or an
+        /// external route. Exceptions are left to the caller, which logs them and releases the
+        /// channel.
         /// </summary>
         private async Task HandleForwardAsync(StasisStartEvent evt, CRule rules, DeviceState state = null)
         {
@@ -104,32 +107,42 @@
                 if (OldOk)
                 {
 
+                    // The number and the contact are checked before the channel is touched, so a
+                    // rule that cannot be followed leaves the call as the dialplan sent it.
+                    if (string.IsNullOrWhiteSpace(rules.ForwardNumber))
+                    {
+                        CLogger.Info("Forward number is blank", evt.Channel.Id, evt.Args[2]);
+                        await m_Ari.Channels.ContinueInDialplanAsync(evt.Channel.Id);
+                        return;
+                    }
+
+                    var oContact = CContext.Database.Queryable<CContact>().FirstOrDefault(x => x.Guid == evt.Args[2]);
+                    if (oContact == null)
+                    {
+                        CLogger.Info("Forward contact not found", evt.Channel.Id, evt.Args[2]);
+                        await m_Ari.Channels.ContinueInDialplanAsync(evt.Channel.Id);
+                        return;
+                    }
+                    string domainGuid = oContact.DomainGuid;
+
                     // Compared in lower case, so "Voicemail" or "VOICEMAIL" also take this branch.
                     if (rules.ForwardNumber.ToLower() == "voicemail")
                     {
-                        var oContact = CContext.Database.Queryable<CContact>().FirstOrDefault(x => x.Guid == evt.Args[2]);
-                        string domainGuid = oContact != null ? oContact.DomainGuid : oContact.DomainGuid;
+                        // The dialing plan's normalised form of the forward number picks the
+                        // label; anything other than "voicemail" after normalisation goes to
+                        // "voicemail-no-number". Both values are worked out before the CDR field
+                        // is written, so a failure here returns the call unmarked.
+                        string deviceNumber = oContact.DefaultDevice.Number;
+                        string normalizedNumber = CContext.Controllers.DialingPlan.NormalizeNumber(domainGuid, rules.ForwardNumber);
+                        string voicemailLabel = normalizedNumber.ToLower() == "voicemail" ? "voicemail" : "voicemail-no-number";
+
                         // Stores the contact's default device number in the CDR user field before
                         // the channel leaves Stasis, so the record carries it.
-                        await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "cdr(user)", oContact.DefaultDevice.Number);
-
-                        // The dialing plan's normalised form of the forward number picks the
-                        // label; anything other than "voicemail" after normalisation goes to
-                        // "voicemail-no-number".
-                        if (CContext.Controllers.DialingPlan.NormalizeNumber(domainGuid, rules.ForwardNumber) .ToLower()=="voicemail")
-                        {
-                            await m_Ari.Channels.ContinueInDialplanAsync(evt.Channel.Id, label: "voicemail");
-                        }
-                        else
-                        {
-                            await m_Ari.Channels.ContinueInDialplanAsync(evt.Channel.Id, label: "voicemail-no-number");
-                        }
-                        domainGuid = null;
-                    }
-                    else if (rules.ForwardNumber != "voicemail")
-                    {
-                        var oContact = CContext.Database.Queryable<CContact>().FirstOrDefault(x => x.Guid == evt.Args[2]);
-                        string domainGuid = oContact != null ? oContact.DomainGuid : oContact.DomainGuid;
+                        await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "cdr(user)", deviceNumber);
+                        await m_Ari.Channels.ContinueInDialplanAsync(evt.Channel.Id, label: voicemailLabel);
+                    }
+                    else
+                    {
                         // Numbers the domain's dialing plan treats as internal are redirected
                         // straight to a PJSIP endpoint. The name joins the forward number and the
                         // first argument with no separator, e.g. "201" and "x" give "pjsip/201x".
@@ -148,26 +161,14 @@
                             // first.
                             if (evt.Args.Count == 3)
                             {
-                                await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "LCOUNTRYPREFIX", oPlan.LocalCountryPrefix);
-                                await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "UKNCALL", "1");
-                                // The caller number is copied only when it has more than four
-                                // characters, e.g. "12345" is stored but "1234" is not.
-                                if (evt.Channel.Caller.Number.Length > 4)
-                                {
-                                    await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "UKNCALL_CID", evt.Channel.Caller.Number);
-                                }
+                                await SetExternalCallVarsAsync(evt, oPlan);
                                 CLogger.Info("Transferir para da facturacao", evt.Channel.Id, "Local/" + evt.Args[0], rules.ForwardNumber);
                                 await m_Ari.Channels.ContinueInDialplanAsync(evt.Channel.Id, "Local/" + evt.Args[0], rules.ForwardNumber);
                             }
                             else if (evt.Args[3] == "pbx-services")
                             {
 
-                                await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "LCOUNTRYPREFIX", oPlan.LocalCountryPrefix);
-                                await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "UKNCALL", "1");
-                                if (evt.Channel.Caller.Number.Length > 4)
-                                {
-                                    await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "UKNCALL_CID", evt.Channel.Caller.Number);
-                                }
+                                await SetExternalCallVarsAsync(evt, oPlan);
                                 // Unlike the three-argument path, the channel is answered and a
                                 // sound is played before it continues in the dialplan.
                                 await m_Ari.Channels.AnswerAsync(evt.Channel.Id);
@@ -200,13 +201,35 @@
         }
 
         /// <summary>
+        /// Sets LCOUNTRYPREFIX and UKNCALL on the channel, and UKNCALL_CID when the caller number
+        /// is long enough. The plan and the caller are read first, so when one of them is missing
+        /// this throws before any variable has been set.
+        /// </summary>
+        private async Task SetExternalCallVarsAsync(StasisStartEvent evt, CDialingPlan oPlan)
+        {
+            string countryPrefix = oPlan.LocalCountryPrefix;
+            string callerNumber = evt.Channel.Caller.Number;
+
+            await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "LCOUNTRYPREFIX", countryPrefix);
+            await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "UKNCALL", "1");
+            // The caller number is copied only when it has more than four characters, e.g. "12345"
+            // is stored but "1234" is not. A missing number is treated like a short one.
+            if (callerNumber != null && callerNumber.Length > 4)
+            {
+                await m_Ari.Channels.SetChannelVarAsync(evt.Channel.Id, "UKNCALL_CID", callerNumber);
+            }
+        }
+
+        /// <summary>
         /// Runs as async void, so every failure must be caught here; nothing upstream can observe
         /// it. At least three arguments are required, otherwise the trimming throws and ends in
-        /// HandleError.
+        /// HandleError. After any failure the channel is released to the dialplan, because no
+        /// other code would move it out of Stasis.
         /// </summary>
         async void m_Ari_OnStasisStartEvent(object sender, StasisStartEvent e)
         {
             DeviceState state = null;
+            bool failed = false;
             try
             {
                 e.Args[0] = e.Args[0].Trim();
@@ -230,7 +253,9 @@
                 {
                     oRule = CContext.Controllers.Rules.FindTheRuleForService(e.Args[2], e.Channel.Caller.Number, "", state.State != "RINGING", new[] { EForwardType.NAOld }, null);
                 }
-                if (oRule.Result != null)
+                // oRule is still null when the second argument is neither "b" nor "u"; no rule can
+                // apply to such a call, so it takes the same way out as a lookup without result.
+                if (oRule != null && oRule.Result != null)
                 {
                     CLogger.Info("Start HandleForward", oRule.Result.ForwardNumber);
                     await HandleForwardAsync(e, oRule.Result, state);
@@ -245,9 +270,35 @@
             }
             catch (Exception f)
             {
+                failed = true;
                 HandleError(f, "HandleAppStasisStart");
             }
 
+            // Done after the try statement so that the release is awaited outside the catch block.
+            if (failed)
+            {
+                await ReleaseChannelAsync(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Last way out for a channel whose handling failed: it continues in the dialplan as if no
+        /// rule had been found. The attempt is made even if the channel may already have left
+        /// Stasis or hung up; Asterisk then refuses the request and the refusal is only logged.
+        /// Never throws on a failed request, since the caller runs as async void.
+        /// </summary>
+        private async Task ReleaseChannelAsync(StasisStartEvent evt)
+        {
+            try
+            {
+                CLogger.Info("Release channel after failure", evt.Channel.Id);
+                await m_Ari.Channels.ContinueInDialplanAsync(evt.Channel.Id);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex, "ReleaseChannel");
+            }
         }
 
         /// <summary>
